A trait can only show what it does to a child by actually doing it. The starting values and the yearly change go straight into the child when the year advances, and a trait that is not enabled gives no answer at all. A screen that wants to tell the player what a trait will bring has to repeat the symbol arithmetic itself. Let callers ask a trait what its next year would add, starting values and yearly change separately, enabled or not, without altering the child or the trait. Advancing the year must work as it does now.

NextYear runs two steps, AddDefalutValue and then ChangeProperty, and both write into the child. Nothing comes back to the caller, since NextYear is void. So the only way to learn what a trait is worth is to let it take effect and compare the child before and after. That is no use to a screen that wants to describe the trait first.

The obvious workaround for a caller is to read the public settings and redo the sums. That means knowing that '#' rather than '+' stands for adding, that any unknown character means no effect, and that the starting values count only once. The last point cannot be worked out from outside with any certainty, because tag_addDefault is private. The knowledge belongs to the trait, so the trait should answer the question.

The handlers already have a convenient shape for this. DelCharactor takes its total by ref, and according to its comment that total is the only value a handler changes. ChangeProperty passes a field of the child there, such as child.all_reaChangeValue, but nothing in the delegate's signature requires that. If I pass a field that starts at zero, the same handler leaves in it exactly the amount it would have put on the child.

So I add PreviewNextYear, which returns a small struct, YearPreview, with six start_ amounts and six change_ amounts. I keep the two groups apart because they are different things: the starting values go to the child's attributes once, while the yearly change goes to the all_ totals every year. One merged number per attribute would be wrong for both and would be misleading from the second year on.

I considered having the handlers return a float instead of writing through ref. It looks tidier, but these are multicast delegates, and invoking one with a return value yields only the last handler's result. The comment on Init says that calling it twice applies every change twice a year. With returned values that doubling would silently vanish, which changes what callers get today. Keeping the ref form means the preview doubles exactly where the real year does.

I also considered making ChangeProperty take its amounts from the preview and then add them to the child. I leave it alone. With doubled handlers, summing first and adding afterwards can round differently from adding twice, and the path that alters game state has no need to move. The price is a second set of six calls pairing each event with its child value and cg_ number. The arithmetic itself is still in one place, because both sets invoke the same handlers.

Take a trait whose realistic symbol is '#', with cg_realistic at 3, on a child whose reaChangeValue is 2 and whose all_reaChangeValue is 10. Today the caller must run NextYear, and the total becomes 15. With the new method, change_realistic comes back as 5 and the total is still 10. A later NextYear on the enabled trait then takes it to 15. If the symbol is '*' instead, the preview gives 6, and the real year would take the total to 16.

For the starting values, suppose init_realistic is 4 on that same fresh trait. The first preview gives start_realistic as 4. Once NextYear has run on the enabled trait, tag_addDefault is set, and the next preview gives 0 there while change_realistic is still 5, as long as the child's per-year value has not moved. The preview only reads tag_addDefault and never sets it, so asking any number of times does not use up the one-off values.

The disabled case needs a decision. Both steps of the real year do nothing while tag_enable is false, so a strict forecast would be all zeros. That answer is true but worthless to someone deciding whether to enable a trait, which is when the question matters most. I know that Child initialises all three of its traits and sets tag_enable on some of them separately, so a trait that is ready but not enabled is an ordinary state. The preview therefore answers as if the trait were enabled, and its comment says so. A caller who wants the strict forecast can check the public tag_enable.

Init still has to come first. Without handlers the events are null, and the yearly amounts come back as zero, which matches a year that skips those attributes. A copy from Clone has its child link cleared but carries its handlers over, so previewing it before SetChild or Init fails on the missing child just as ChangeProperty would at that point. I extend the Clone and Init comments to cover the preview. Clone also copies tag_addDefault, so a copy of a trait that has already run reports no starting values, which is also how its own NextYear would behave.

One useful consequence concerns trait definitions, which GameDataController keeps in a dictionary by item ID. A caller can clone one, call Init with a child, ask for the preview and drop the copy. Init stores the child on the trait and registers handlers, so the child itself is not altered. This is clean as long as the stored definition was never initialised itself, because otherwise its handlers are copied and then registered again.

There are limits to the accuracy. Within one NextYear the starting values go in before the yearly change is worked out. If the child's per-year values were derived from its attributes, the first year could differ from the preview. They are probably plain fields, but that should be checked in Child. Also, a float added to a large total may be rounded, so the total can move by very slightly less or more than the reported amount. A cg_ number of zero with '/' gives an infinite or undefined result in the preview, as it does in the real calculation, and I do not hide that.

I am careful not to add fields to CharacterData itself. The class is marked serializable and may well be part of saved games, so extra state on it could matter to existing data. The struct is only a return value, nested in the class so its name cannot clash with anything else, and nothing stores it. No existing signature changes, so the calls to Init and NextYear and the loading code that fills in the public settings keep compiling.

A test should give a child known per-year values and a trait with one symbol of each kind plus a blank one, then check the six yearly amounts, with 0 for the blank. It should confirm that the child's attributes and totals are unchanged after several previews, then run NextYear and compare the differences with what was previewed. Further cases worth pinning down are a disabled trait giving the same amounts as an enabled one, the start_ amounts dropping to zero after the first enabled year, and a trait initialised twice reporting doubled yearly amounts.

@@ -4,6 +4,8 @@
  * NextYear first adds the six starting values to the child, once per instance. It then calls each
  * handler that was set, folding the child's per-year change, adjusted by the trait's cg_ number,
  * into the child's matching all_ total. Neither step does anything while tag_enable is false.
+ * PreviewNextYear works out the same amounts with the same handlers and returns them, leaving the
+ * child and the trait as they were; it answers even while tag_enable is false.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,38 @@
 /// </summary>
 public class CharacterData {
     /// <summary>
-    /// The first argument, passed by ref, is the child's accumulated all_ field and the only value
-    /// a handler changes; the second is the child's per-year change and the third the trait's cg_
-    /// number.
+    /// The first argument, passed by ref, is the total to add to and the only value a handler
+    /// changes: the child's accumulated all_ field in a real year, a field of YearPreview in a
+    /// preview. The second is the child's per-year change and the third the trait's cg_ number.
     /// </summary>
     private delegate void DelCharactor(ref float changeValue, float baseValue, float num);
+
+    /// <summary>
+    /// The amounts one year of a trait is worth, as returned by PreviewNextYear. It is a plain
+    /// result: changing it has no effect on the trait or the child.
+    /// </summary>
+    public struct YearPreview {
+        /// <summary>
+        /// Starting values still to be added to the child's six attributes; all 0 once the trait
+        /// has added them.
+        /// </summary>
+        public float start_investigative;
+        public float start_artistic;
+        public float start_social;
+        public float start_enterprising;
+        public float start_conventional;
+        public float start_realistic;
+        /// <summary>
+        /// Yearly change that would go onto the child's six all_ totals; 0 for an attribute
+        /// without a handler.
+        /// </summary>
+        public float change_investigative;
+        public float change_artistic;
+        public float change_social;
+        public float change_enterprising;
+        public float change_conventional;
+        public float change_realistic;
+    }
 
     /// <summary>
     /// 父类的引用
@@ -68,7 +97,9 @@
 
     /// <summary>
     /// A shallow copy with the child link cleared, so the copy needs SetChild or Init before
-    /// NextYear; the event fields are copied along with everything else.
+    /// NextYear or PreviewNextYear; the event fields are copied along with everything else. So is
+    /// tag_addDefault: a copy of a trait that already added its init_ values neither adds nor
+    /// previews them again.
     /// </summary>
     public CharacterData Clone() {
         CharacterData copy = (CharacterData)MemberwiseClone();
@@ -77,8 +108,9 @@
     }
 
     /// <summary>
-    /// Must run before NextYear, which uses child. Each call adds the handlers again, so calling
-    /// Init twice on one instance applies every change twice a year.
+    /// Must run before NextYear and PreviewNextYear, which use child and the handlers. Each call
+    /// adds the handlers again, so calling Init twice on one instance applies every change twice a
+    /// year, and the preview reports it doubled as well.
     /// </summary>
     public void Init(Child child) {
         SetChild(child);
@@ -90,6 +122,18 @@
     public void NextYear() {
         AddDefalutValue();
         ChangeProperty();
+    }
+    /// <summary>
+    /// What the next NextYear would add to the child if the trait were enabled. tag_enable is
+    /// ignored on purpose, so a trait can be judged before it is switched on; check tag_enable to
+    /// know whether the year will really bring these amounts. Nothing is changed, so it may be
+    /// called any number of times.
+    /// </summary>
+    public YearPreview PreviewNextYear() {
+        YearPreview preview = new YearPreview();
+        PreviewDefaultValue(ref preview);
+        PreviewProperty(ref preview);
+        return preview;
     }
     private void AddDefalutValue() {
         if (tag_enable) {
@@ -117,6 +161,32 @@
             if (realisticEvent != null) realisticEvent(ref child.all_reaChangeValue, child.reaChangeValue, cg_realistic);
         }
     }
+    /// <summary>
+    /// Counterpart of AddDefalutValue: only reads tag_addDefault, so the init_ values stay due.
+    /// </summary>
+    private void PreviewDefaultValue(ref YearPreview preview) {
+        if (tag_addDefault) {
+            return;
+        }
+        preview.start_investigative = init_investigative;
+        preview.start_artistic = init_artistic;
+        preview.start_social = init_social;
+        preview.start_enterprising = init_enterprising;
+        preview.start_conventional = init_conventional;
+        preview.start_realistic = init_realistic;
+    }
+    /// <summary>
+    /// Counterpart of ChangeProperty: the handlers add to the preview's zeroed fields instead of
+    /// the child's totals. Keep the pairs of values in step with ChangeProperty.
+    /// </summary>
+    private void PreviewProperty(ref YearPreview preview) {
+        if (investigativeEvent != null) investigativeEvent(ref preview.change_investigative, child.invChangeValue, cg_investigative);
+        if (artisticEvent != null) artisticEvent(ref preview.change_artistic, child.artChangeValue, cg_artistic);
+        if (socialEvent != null) socialEvent(ref preview.change_social, child.socChangeValue, cg_social);
+        if (enterprisingEvent != null) enterprisingEvent(ref preview.change_enterprising, child.entChangeValue, cg_enterprising);
+        if (conventionalEvent != null) conventionalEvent(ref preview.change_conventional, child.conChangeValue, cg_conventional);
+        if (realisticEvent != null) realisticEvent(ref preview.change_realistic, child.reaChangeValue, cg_realistic);
+    }
 
     /// <summary>
     /// 设置性格对人特性的改变方式
@@ -131,7 +201,8 @@
     }
     /// <summary>
     /// '#' adds, '-' subtracts, '*' multiplies and '/' divides; any other character, including the
-    /// default space, leaves the event null so ChangeProperty skips that attribute.
+    /// default space, leaves the event null so ChangeProperty skips that attribute and a preview
+    /// reports a yearly change of 0 for it.
     /// </summary>
     private void ChooseMethod(ref DelCharactor del, char symbol, float num) {
         // 符号对类统一处理的方法
